Composing the body of a task e-mail gets disproportionately slow as the task's history grows. Every history entry copies the whole text written so far, so a task with hundreds of entries costs far more than its final size justifies. The notices for orders received through a channel have a milder form of the same waste: the item list is collected, joined into a separate text and then copied again into the body. Make the cost of composing these bodies grow in line with their length. The text of every message must stay exactly as it is today, including line breaks and entry order.

The task constructor assembles its body in a local string called mensagem. It starts with a header, then walks tarefa.Apontamentos from the last position to the first, and each pass assigns mensagem the old mensagem plus one more entry. Strings are immutable in .NET, so each pass allocates a new string and copies everything written so far. The loop looks linear, but the copying grows with the square of the number of entries.

Some made-up sizes show the scale. Take a header of 500 characters and 200 entries of 300 characters each. The passes produce strings of 800, 1,100 and so on up to 60,500 characters, which comes to 6,130,000 characters copied for a text of 60,500. The footer then copies the text once more. Almost all of those intermediate strings become garbage straight away, and the later ones are large enough to land on the large object heap.

A StringBuilder fits this directly, because it appends to a growing buffer without recopying what is already there. With the same sizes, the 60,500 characters go into the builder once, are copied out once by ToString, and are copied once more when the footer is attached. That is about three times the final length, plus small temporaries for individual lines, and the ratio stays the same if the history doubles.

I considered gathering the entries in a list and calling string.Join, since the order notices already work that way. It would also remove the quadratic growth, but it needs a collection holding every entry and then a separate joined text. The entries also end with a blank line after each one, the last included, so a separator-based join needs an extra tail. Appending in the existing loop keeps the reverse walk visible and touches less of it.

The header becomes a run of AppendLine calls. AppendLine ends a line with Environment.NewLine, the same terminator the header concatenates today, so the bytes do not change on either Windows or Linux. I keep the plain concatenation of label and value inside each call, because that formats the type and priority exactly as before whatever their types are. The date and status lines are already interpolated and stay that way.

The footer deserves a word because I leave it as an ordinary concatenation that starts from corpo.ToString(). It happens once per message and has a fixed shape, so it cannot bring the quadratic cost back. Folding it into the builder would save a single copy of the finished text, and I do not think that is worth rewriting its wording across more lines.

The two channel notices have a smaller problem. For each item, Select formats a line, ToList stores all those lines, string.Join builds one text from them, and that text is then copied into the surrounding message. The work is linear, but the list and the joined text exist only to be thrown away. On an order with many items, the joined text is most of the message, so the body is effectively built twice before anyone reads it.

Both notices also contain the same order data block, from the heading to the closing rule. I give that block one private method that writes into the caller's StringBuilder, and each notice supplies only its own opening. This is more than tidiness: passing the builder in is what lets the items go straight to their final place. A method returning the item text as a string would keep the second copy I want to remove.

Inside that method I still use Select to format each item, but I enumerate it lazily and append each line as it arrives. One short string per item remains, which is proportional to the output and harmless. Keeping Select also means that a null Itens still fails with the same ArgumentNullException that it raises now, while a bare foreach over the property would turn it into a NullReferenceException. The opening is evaluated before the data block, so the order in which the order's fields are read does not change either.

The separators need care because this code mixes two kinds. Between items it is Environment.NewLine, while after the list it is a literal CRLF. With two item lines, "- A1 Porca - 2 UN - 5 (0 desc.)" and "- B2 Arruela - 3 UN - 1 (0 desc.)", the present code gives the first line, Environment.NewLine, the second line, CRLF and the rule. The new code starts with an empty separator and switches to Environment.NewLine after the first item, which gives the same sequence. With no items, both forms put CRLF right after the CRLF that closes the items heading, leaving one empty line before the rule.

Nothing changes for callers. The API service calls both factories with an order and an address, and the mail service sends Mensagem as the plain text body, so any stray character would reach a recipient. The signatures stay the same, mensagem is still an ordinary string when it reaches the setters, and the new method is private. The comment describing the item list in terms of string.Join would become false, so its content moves to the new method in corrected form.

Tests should pin text rather than speed, since a timing assertion would be fragile. For tasks, I would compare the body up to the footer, because the footer contains DateTime.Now, using histories of zero, one and three entries and checking that the last entry comes first. For orders, both notices should be compared in full with zero, one and two items, and the error notice also with an empty mensagemErro. Expected strings should be built with Environment.NewLine and CRLF in their respective places, so that a mix-up shows when the tests run on Linux.

@@ -18,6 +18,7 @@
 using Modelo.Financeiro;
 using Modelo._Util;
 using System.Linq;
+using System.Text;
 using System;
 
 namespace Servico.Ferramenta.Email.Modelo
@@ -187,13 +188,19 @@
                 // Header lines for type, priority, client, opening and expected end dates in
                 // Util's Brazilian date-time format, consultant and executor. Then come the task
                 // id, its date and status, and its detail text.
-                string mensagem = "- Tipo: " + tarefa.Assunto.Id + Environment.NewLine + "- Prioridade: " + tarefa.Prioridade + Environment.NewLine + "- Chater: " +
-                                  str1 + Environment.NewLine + "- Abertura: " +
-                                  tarefa.Data.ToString(Util.FormatoDataHoraBr()) + Environment.NewLine + "- Prev. Término: " +
-                                  tarefa.DataPrevTermino.ToString(Util.FormatoDataHoraBr()) + Environment.NewLine + "- Consultor: " +
-                                  tarefa.Consultor.Nome + Environment.NewLine + "- Executor: " + tarefa.Executor.Nome + Environment.NewLine +
-                                  Environment.NewLine + $"Tarefa {tarefa.Id}:" + Environment.NewLine + $"{tarefa.Data} - [{tarefa.Status}]" +
-                                  Environment.NewLine + tarefa.Detalhamento + Environment.NewLine + Environment.NewLine;
+                // A single buffer is used so a long history does not recopy the text per entry.
+                StringBuilder corpo = new StringBuilder();
+                corpo.AppendLine("- Tipo: " + tarefa.Assunto.Id);
+                corpo.AppendLine("- Prioridade: " + tarefa.Prioridade);
+                corpo.AppendLine("- Chater: " + str1);
+                corpo.AppendLine("- Abertura: " + tarefa.Data.ToString(Util.FormatoDataHoraBr()));
+                corpo.AppendLine("- Prev. Término: " + tarefa.DataPrevTermino.ToString(Util.FormatoDataHoraBr()));
+                corpo.AppendLine("- Consultor: " + tarefa.Consultor.Nome);
+                corpo.AppendLine("- Executor: " + tarefa.Executor.Nome);
+                corpo.AppendLine();
+                corpo.AppendLine($"Tarefa {tarefa.Id}:");
+                corpo.AppendLine($"{tarefa.Data} - [{tarefa.Status}]");
+                corpo.Append(tarefa.Detalhamento).AppendLine().AppendLine();
                 if (tarefa.Apontamentos.Count > 0)
                 {
                     // Walks Apontamentos from the last index down to zero, so entries appear in
@@ -201,12 +208,12 @@
                     for (int index = tarefa.Apontamentos.Count; index > 0; --index)
                     {
                         CRMOSApontamento apontamento = tarefa.Apontamentos[index - 1];
-                        mensagem = mensagem + $"{apontamento.Data} - [{apontamento.Status}]" + Environment.NewLine + apontamento.Detalhamento +
-                                    "." + Environment.NewLine + Environment.NewLine;
+                        corpo.AppendLine($"{apontamento.Data} - [{apontamento.Status}]");
+                        corpo.Append(apontamento.Detalhamento).AppendLine(".").AppendLine();
                     }
                 }
                 // The footer stamps the build time from DateTime.Now and the version label.
-                mensagem = mensagem + Environment.NewLine +
+                string mensagem = corpo.ToString() + Environment.NewLine +
                                   Environment.NewLine +
                                   $"Mensagem gerada automaticamente pelo sistema de Tarefas do TortaVio em " +
                                   DateTime.Now.ToString(Util.FormatoDataHoraBr()) +
@@ -444,16 +451,10 @@
             {
                 string canal = pedido.Origem;
                 
-                // Items are listed one per line through Select and string.Join, each showing code,
-                // name, quantity, unit, value and discount.
-                string mensagem = $"Olá!\r\n{pedido.Filial.Nome} recebeu um pedido do(a) vendedor(a) {pedido.Vendedor.NomeReduzido}.\r\n\r\n" +
-                                  $"= DADOS DO PEDIDO ================================\r\n" +
-                                  $"Cliente: {pedido.Agente.Codigo} - {pedido.Agente.Nome} ({pedido.Agente.NomeReduzido}) - Tel.: {pedido.Agente.Variante.TelefonePrincipal} - Email: {pedido.Agente.Variante.EMail}\r\n" +
-                                  $"Vendedor: {pedido.Vendedor.NomeReduzido} - Tel.: {pedido.Vendedor.Endereco.TelefonePrincipal} - Email: {pedido.Vendedor.Endereco.EMail}\r\n" +
-                                  $"Valor: R$ {pedido.Valor} ({pedido.Desconto} desc.)\r\n" +
-                                  $"ÍTENS:\r\n" +
-                                  $"{string.Join(Environment.NewLine, pedido.Itens.Select(x => $"- {x.CodAlternativo} {x.Nome} - {x.QPedida} {x.Unidade} - {x.Valor} ({x.Desconto} desc.)").ToList())}\r\n" +
-                                  $"==================================================";
+                StringBuilder corpo = new StringBuilder(
+                    $"Olá!\r\n{pedido.Filial.Nome} recebeu um pedido do(a) vendedor(a) {pedido.Vendedor.NomeReduzido}.\r\n\r\n");
+                AcrescentaDadosPedido(corpo, pedido);
+                string mensagem = corpo.ToString();
                 
                 // The two-argument constructor sets no recipients, so the recipient is added
                 // afterwards. An invalid address ends up in the returned message's notifications,
@@ -486,17 +487,13 @@
                 string canal = pedido.Origem;
 
                 // With the default empty mensagemErro the error block holds just an empty line.
-                string mensagem = $"Atenção!\r\nOcorreu um erro ao gravar o pedido abaixo no sistema.\r\n\r\n" +
+                StringBuilder corpo = new StringBuilder(
+                                  $"Atenção!\r\nOcorreu um erro ao gravar o pedido abaixo no sistema.\r\n\r\n" +
                                   $"= ERRO ===========================================\r\n" +
                                   $"{mensagemErro}\r\n" +
-                                  $"==================================================\r\n\r\n" +
-                                  $"= DADOS DO PEDIDO ================================\r\n" +
-                                  $"Cliente: {pedido.Agente.Codigo} - {pedido.Agente.Nome} ({pedido.Agente.NomeReduzido}) - Tel.: {pedido.Agente.Variante.TelefonePrincipal} - Email: {pedido.Agente.Variante.EMail}\r\n" +
-                                  $"Vendedor: {pedido.Vendedor.NomeReduzido} - Tel.: {pedido.Vendedor.Endereco.TelefonePrincipal} - Email: {pedido.Vendedor.Endereco.EMail}\r\n" +
-                                  $"Valor: R$ {pedido.Valor} ({pedido.Desconto} desc.)\r\n" +
-                                  $"ÍTENS:\r\n" +
-                                  $"{string.Join(Environment.NewLine, pedido.Itens.Select(x => $"- {x.CodAlternativo} {x.Nome} - {x.QPedida} {x.Unidade} - {x.Valor} ({x.Desconto} desc.)").ToList())}\r\n" +
-                                  $"==================================================";
+                                  $"==================================================\r\n\r\n");
+                AcrescentaDadosPedido(corpo, pedido);
+                string mensagem = corpo.ToString();
                 
                 MensagemEmail msg = new MensagemEmail(assunto: $"{canal} - Erro ao receber pedido de {pedido.Vendedor.NomeReduzido} - {pedido.Agente.NomeReduzido} R$ {pedido.Valor}",
                     mensagem: mensagem);
@@ -519,6 +516,30 @@
         /// ListaNotificacoes keeps its old entries.
         /// </summary>
         private void LimpaInicializaListaErros() => this.ListaNotificacoes = new List<string>();
+
+        /// <summary>
+        /// Appends the order data block used by both channel notices. Items go straight into
+        /// corpo, one per line, each showing code, name, quantity, unit, value and discount.
+        /// </summary>
+        private static void AcrescentaDadosPedido(StringBuilder corpo, global::Modelo.Cadastro.Pedido pedido)
+        {
+            corpo.Append("= DADOS DO PEDIDO ================================\r\n");
+            corpo.Append($"Cliente: {pedido.Agente.Codigo} - {pedido.Agente.Nome} ({pedido.Agente.NomeReduzido}) - Tel.: {pedido.Agente.Variante.TelefonePrincipal} - Email: {pedido.Agente.Variante.EMail}\r\n");
+            corpo.Append($"Vendedor: {pedido.Vendedor.NomeReduzido} - Tel.: {pedido.Vendedor.Endereco.TelefonePrincipal} - Email: {pedido.Vendedor.Endereco.EMail}\r\n");
+            corpo.Append($"Valor: R$ {pedido.Valor} ({pedido.Desconto} desc.)\r\n");
+            corpo.Append("ÍTENS:\r\n");
+
+            // Environment.NewLine goes only between items; the CRLF after the list is written even
+            // when there are no items.
+            string separador = "";
+            foreach (string item in pedido.Itens.Select(x => $"- {x.CodAlternativo} {x.Nome} - {x.QPedida} {x.Unidade} - {x.Valor} ({x.Desconto} desc.)"))
+            {
+                corpo.Append(separador).Append(item);
+                separador = Environment.NewLine;
+            }
+
+            corpo.Append("\r\n==================================================");
+        }
 
         public bool ValidaDados()
         {
